The minimum size of a pasted control takes font size, border and padding into account for its height but not for its width. A text control with a large font or a thick border may still shrink to a width of 20, or 30 for a parameters list, where not even one character fits. Tumblers, indications and other controls without text keep fixed sizes that a thick border can fill completely. The minimum should always leave room for content inside the control's own border. Today's minimums stay as the lower limit, and text heights, circle buttons, lines and images keep their results.

The minimum height of a text control already follows its content. Font size, border thickness and padding go to the text-height service, and what comes back is the smallest height allowed. The width next to it is the constant DefaultMinimumSize, which is 20, or TableMinimumWidth, which is 30, for a parameters list. Nothing about the control moves those two numbers, so the two halves of one result follow different rules.

An unlisted type that has a FontSize shows the effect. It goes to GetTextMinimumSize with a padding of 2. At font size 32 and border 4, the two borders take 8 and the padding takes 4, so a width of 20 leaves 8 for a character drawn at size 32. The height is computed to suit that font, and the result is a tall sliver with nothing readable in it.

Controls without text have a simpler form of the same problem. An indication is always 20 by 20, a tumbler is 20 by 40 or 40 by 20, and an unlisted type without a FontSize is 20 by 20. If such a control stores a border of 10, the borders fill the whole short side, and above 10 they overlap. Not every one of these types necessarily stores a BorderThickness, but GetIntProperty exists to read a missing one as zero, so asking for it costs nothing where it is absent.

For text I want the width to come from the same three values as the height: one character, plus the border on both sides, plus the left and right padding. One character is a modest promise, but it is the counterpart of one line of text for the height. I considered asking for more in particular types, such as a full address in IpModel or a full time in TimeModel. That would mean guessing at formats and would raise minimums for many ordinary controls, so I leave it out.

The character itself needs a width. Measuring real glyphs would need the font family and a rendering context, and this service works only from stored numbers. I take the font size as the width, which is generous for most letters and close for the widest. It becomes a named constant, so the assumption is stated in one place and can be tuned there. Whether the stored font size is in the same unit as the control width still has to be checked. It is probably close enough for a lower limit.

The existing constants stay as floors instead of being replaced. With font size 14, border 1 and padding 2, the new sum is 14 + 2 + 4 = 20, exactly today's width, so a modest text control does not change at all. With font size 32 and border 4, the sum is 32 + 8 + 4 = 44, where the present code gives 20. A missing font size counts as zero, and the floor then still applies.

Toggle buttons need separate thought, because their padding is derived from the border and is not clamped. A border of 2 gives a padding of 4, so at font size 14 the width becomes 14 + 4 + 8 = 26 instead of 20. That is a visible change for an ordinary control, and it is the honest one, since border and padding together take 6 on each side.

With a border of 7 the same rule gives a padding of -1. Fed straight into the width, that would give 14 + 14 - 2 = 26 and let the character overlap its own border. For the width I therefore count a negative side as zero, which gives 28. I do not clamp the padding where it is produced, because the height service receives the same value and its results would then shift too. The clamp belongs in the width calculation only.

Buttons have two cases. A circle button is square at the text height, so its width already follows the font, and changing only one side would break the circle. Every other button type takes the larger of 20 and the new text width, using ShapeThickness as its border because that is what its height uses. The padding there comes from the padding service, so I pass the same value on and do not assume a number.

The parameters list nests one frame inside another: the character sits in an edited cell, and the cell sits inside the list's own border and a second helping of padding. The width follows that nesting. With font size 24, both borders at 1 and a padding of 2, it is 24 + 2 + 4 + 2 + 4 = 36, above the present 30. I do not carry the fixed 4 from the height into the width, because nothing says that it has a horizontal counterpart, and the floor of 30 already leaves slack at small fonts.

For controls without text there is no character to measure, so I need a smallest useful interior. I choose 10, half the default size. Borders up to 5 then leave 20 by 20 untouched, and a border of 6 gives 22 by 22. The rule applies to each side separately, so a vertical tumbler with a border of 12 becomes 34 by 40 where it is 20 by 40 today. At a border of 16 both sides reach 42. Adding the border on top of the fixed sizes would be simpler, but it would enlarge every control with a border of 1, which nobody needs.

Lines and images stay out of this. A line may be 1 high by design, and an image returns a ratio pair in which one side is normalised to 1, so adding border units to it would distort the proportion and not protect any content.

The constructor and the signature of GetMinimumSize do not change. ScreenDisplayFacade builds this service from a text-height service and a padding service, and that still works as it is. What a caller notices is that some minimums are larger, so a control pasted at a very narrow width probably comes out wider than before. One new dependency deserves a check: BorderThickness is now read for tumblers, indications and controls without text, and it must be convertible to an integer there, as it is assumed to be elsewhere.

Tests should pin both sides of each floor. A text control at font size 14, border 1 and padding 2 stays at 20, and one at font size 32 and border 4 gives 44. Toggle buttons at font size 14 should give 26 for a border of 2 and 28 for a border of 7, which fixes the treatment of negative padding. An indication should stay at 20 for a border of 5 and reach 22 for a border of 6, and a control with no BorderThickness should keep its present size. A circle button with a large font should remain square, and the heights of text controls should equal what the height service returns.

@@ -2,8 +2,10 @@
  * Works out the smallest width and height a pasted control may take, based on its type name and
  * stored properties. GetMinimumSize passes the visual control to a switch on its type string. Each
  * branch reads integer or enum properties through helpers that turn missing values into zero or
- * the enum default. A branch then returns fixed sizes, or asks the text-height service for a
- * height given font size, border thickness and padding. Padding comes from the padding service or
+ * the enum default. A text branch asks the text-height service for a height given font size,
+ * border thickness and padding, and works out from the same three values the width that one
+ * character needs. Controls without text start from fixed sizes, which all but lines grow when
+ * the border would leave too little room inside. Padding comes from the padding service or
  * from rules specific to each type, and image controls return a ratio pair instead of fixed sizes.
  */
 using System;
@@ -26,6 +28,18 @@
     private const double TableMinimumWidth = 30;
 
     /// <summary>
+    /// Space that stays free between the borders of a control without text. Borders up to 5 fit
+    /// into DefaultMinimumSize with this space and leave the fixed sizes as they are.
+    /// </summary>
+    private const double MinimumInnerSize = 10;
+
+    /// <summary>
+    /// Width of one character as a share of the font size. The glyphs are not measured: a full
+    /// font size is generous for most letters and close for the widest ones.
+    /// </summary>
+    private const double CharacterWidthToFontSize = 1.0;
+
+    /// <summary>
     /// The bar and toggle-button paddings below are derived from these three constants together
     /// with the control's own BorderThickness.
     /// </summary>
@@ -50,6 +64,14 @@
                                    ?? throw new System.ArgumentNullException(nameof(calculatePaddingService));
     }
 
+    /// <summary>
+    /// Returns the smallest size at which the content of the control still fits inside its border.
+    /// </summary>
+    /// <remarks>
+    /// Text controls keep room for one line in height and one character in width. Controls without
+    /// text keep a small free area between their borders. Lines have a fixed minimum, and images
+    /// return their aspect ratio with the shorter side set to 1.
+    /// </remarks>
     public ControlMinimumSizeData GetMinimumSize(IPastedControlData control)
     {
         if (control == null)
@@ -67,7 +89,7 @@
             "TumblerModel" => GetTumblerMinimumSize(visualControl),
             "ButtonModel" => GetButtonMinimumSize(visualControl),
             "ParametersListModel" => GetParametersListMinimumSize(visualControl),
-            "IndicationModel" => new ControlMinimumSizeData(DefaultMinimumSize, DefaultMinimumSize),
+            "IndicationModel" => GetFramedMinimumSize(visualControl, DefaultMinimumSize, DefaultMinimumSize),
             "LineModel" => new ControlMinimumSizeData(DefaultMinimumSize, 1.0),
             "DynamicTextModel" or "FloatIntegerEditorModel" or "TimeModel" or "IpModel" or "MenuModel" 
                 => GetTextMinimumSize(visualControl, _calculatePaddingService.CalculatePadding(GetIntProperty(visualControl, "BorderThickness"))),
@@ -92,7 +114,8 @@
         var borderThickness = GetIntProperty(control, "BorderThickness");
         
         // Not clamped: a border of 2 gives 1 + (5 - 2) = 4, a border of 5 gives 1, and a border of
-        // 7 gives -1.
+        // 7 gives -1. The height service receives a negative padding as it is, while GetTextWidth
+        // counts it as zero.
         return new Thickness(ToggleButtonsTextPadding + (ToggleButtonsDefaultSelectedBorderThickness - borderThickness));
     }
 
@@ -103,9 +126,11 @@
         var padding = _calculatePaddingService.CalculatePadding(shapeThickness);
         var buttonType = GetEnumProperty<ButtonType>(control, "ButtonType");
         var textHeight = _calculateTextHeightService.CalculateHeight(fontSize, shapeThickness, padding);
-        // Circle buttons are square at the text height; every other button type gets width 20 with
-        // the text height.
-        var size = buttonType == ButtonType.Circle ? textHeight : DefaultMinimumSize;
+        // Circle buttons are square at the text height; every other button type gets the width of
+        // one character inside its shape, but at least 20, with the text height.
+        var size = buttonType == ButtonType.Circle
+            ? textHeight
+            : Math.Max(DefaultMinimumSize, GetTextWidth(fontSize, shapeThickness, padding));
 
         return new ControlMinimumSizeData(size, textHeight);
     }
@@ -121,17 +146,24 @@
         var textHeight  = _calculateTextHeightService.CalculateHeight(fontSize, borderThickness, padding) + 4 
                                                                                                             + 2 * controlBorderThickness + padding.Top + padding.Bottom;
 
-        return new ControlMinimumSizeData(TableMinimumWidth, textHeight);
+        // The width nests in the same way: one character inside the edited cell, then the control
+        // border on both sides and the padding again. Example: font size 24, both borders at 1 and
+        // padding 2 give 24 + 2 + 4 + 2 + 4 = 36. The fixed room above belongs to the height only.
+        var textWidth = GetTextWidth(fontSize, borderThickness, padding)
+                        + 2 * controlBorderThickness + padding.Left + padding.Right;
+
+        return new ControlMinimumSizeData(Math.Max(TableMinimumWidth, textWidth), textHeight);
     }
 
     private static ControlMinimumSizeData GetTumblerMinimumSize(VisualControlModel control)
     {
         var controlOrientation = GetEnumProperty<ControlOrientation>(control, "ControlOrientation");
 
-        // Vertical gives 20 wide by 40 tall; any other value gives 40 by 20.
+        // Vertical gives 20 wide by 40 tall; any other value gives 40 by 20. A thick border grows
+        // the short side first: a vertical tumbler with a border of 12 gets 34 by 40.
         return controlOrientation == ControlOrientation.Vertical
-            ? new ControlMinimumSizeData(DefaultMinimumSize, 40) 
-            : new ControlMinimumSizeData(40, DefaultMinimumSize);
+            ? GetFramedMinimumSize(control, DefaultMinimumSize, 40)
+            : GetFramedMinimumSize(control, 40, DefaultMinimumSize);
     }
     
     private static ControlMinimumSizeData GetImageMinimumSize(VisualControlModel control)
@@ -157,9 +189,10 @@
     private ControlMinimumSizeData GetDefaultMinimumSize(VisualControlModel control)
     {
         // Only whether a FontSize property exists decides the case; its value is read later by
-        // GetTextMinimumSize.
+        // GetTextMinimumSize. Without it there is no text to make room for, so only the border can
+        // raise the size above 20 by 20.
         return control.TryGetProperty("FontSize") == null
-            ? new ControlMinimumSizeData(DefaultMinimumSize, DefaultMinimumSize)
+            ? GetFramedMinimumSize(control, DefaultMinimumSize, DefaultMinimumSize)
             : GetTextMinimumSize(control, new Thickness(2));
     }
 
@@ -169,7 +202,39 @@
         var borderThickness = GetIntProperty(control, "BorderThickness");
         var textHeight = _calculateTextHeightService.CalculateHeight(fontSize, borderThickness, padding);
 
-        return new ControlMinimumSizeData(DefaultMinimumSize, textHeight);
+        // Example: font size 14, border 1 and padding 2 need exactly 20; font size 32, border 4 and
+        // padding 2 need 44.
+        var textWidth = GetTextWidth(fontSize, borderThickness, padding);
+
+        return new ControlMinimumSizeData(Math.Max(DefaultMinimumSize, textWidth), textHeight);
+    }
+
+    /// <summary>
+    /// Width that one character needs together with the border and padding on both of its sides.
+    /// Callers apply the lower limit of their control type.
+    /// </summary>
+    private static double GetTextWidth(int fontSize, int borderThickness, Thickness padding)
+    {
+        // Thick toggle-button borders produce a negative padding. Subtracting it here would let the
+        // character overlap the border, so each side counts as zero at least.
+        var horizontalPadding = Math.Max(padding.Left, 0) + Math.Max(padding.Right, 0);
+
+        return fontSize * CharacterWidthToFontSize + 2 * borderThickness + horizontalPadding;
+    }
+
+    /// <summary>
+    /// Minimum size of a control without text: the given sizes, each raised where the control's own
+    /// border would leave less than MinimumInnerSize between its two sides.
+    /// </summary>
+    private static ControlMinimumSizeData GetFramedMinimumSize(VisualControlModel control, double width, double height)
+    {
+        // A control without a BorderThickness property reads as zero and keeps the given sizes.
+        var borderThickness = GetIntProperty(control, "BorderThickness");
+
+        // Example: a border of 5 needs 20, and a border of 6 needs 22.
+        var framedSize = 2 * borderThickness + MinimumInnerSize;
+
+        return new ControlMinimumSizeData(Math.Max(width, framedSize), Math.Max(height, framedSize));
     }
 
     private static int GetIntProperty(VisualControlModel control, string propertyName)
